In the beast equipment window, choosing a gear slot brings that slot's items to the front of the bag, but not usefully enough. Pieces whose quality is too low for the slot can still sit ahead of pieces that fit, because star level decides first. The slot order is also not reapplied when the player changes the quality or star filter, or when the bag refreshes. With a slot chosen, items good enough for it should lead, followed by the slot's remaining items, then everything else. Filter changes and refreshes should keep the bag's current ordering, with or without a chosen slot.

The bag order lives in SortBagEquip. When SortPos is above 0, the comparison puts items whose EquipPos matches it ahead of all others, then falls through to star level, quality and slot number. Inside the chosen slot it asks nothing about whether a piece is good enough for that slot. Star level is the first question after the slot match, so a high-star piece of poor quality wins over a low-star piece the beast can actually use.

The second gap is in the reloads. CheckQuality, CheckStar and the IsRefreshBag branch of FixedUpdate each replace curBagList with a fresh result from CheckShowEquipListInBag and go on to draw it, with no sort in between. SortPos still holds the chosen slot, but nothing consults it. Whatever order the player manager returns is what appears, and that is probably not the slot-first order. The network code raises IsRefreshBag, so a server update can trigger this without the player touching a filter.

Take slot 3 with a minimum quality of 5 and three items: A in slot 3 with star 3 and quality 4, B in slot 3 with star 1 and quality 6, C in slot 1 with star 3 and quality 7. Today the comparison gives A, B, C. A and B beat C on the slot match, and A beats B on star level, though A is below the minimum. With the minimum taken into account the order becomes B, A, C. If a refresh then arrives with the same three items, today they come out in the order the fetch supplies, while the new path sorts them and gives B, A, C again.

The comparison needs to know the minimum. List.Sort calls it many times, so looking up the configuration inside it would repeat the same query for every pair. I keep the limit in a field next to SortPos and fill both in one small method, SetSortPos. ShowUI and SetCurOnclick, the two places that assign SortPos, both go through it, so the slot and its limit cannot drift apart. The lookup uses UISSInfo.CurSSid, the id of the currently selected beast.

SetSortPos resets the limit to 0 before it looks anything up. With position 0 it stops there, and the slot block in the comparison is skipped anyway. If the beast has no quality entry for the position, the limit also stays 0. Quality values are probably never negative, so every item in that slot then counts as fitting and the order falls back to star level and the rest. That matters mostly for ShowUI, since a caller can open the window with a slot already chosen.

Within the comparison, the new question comes after the two existing slot checks. Once those have passed, either both items belong to the chosen slot or neither does, so testing deA alone is enough to know which case applies. If exactly one of the pair reaches the limit, it goes first. If both reach it or both miss it, star level, quality and slot number decide as before. An item whose quality equals the limit counts as good enough, because the test is greater than or equal.

I considered hiding pieces below the limit instead of moving them back. That would turn the slot choice into a third filter beside quality and star, and the player would lose sight of items they own with no control on screen explaining why. Reordering keeps the list contents unchanged and still puts the useful pieces where the eye lands first.

For the reloads, I put the filtered fetch and the sort together in ReloadBagList and call it from the three places that now repeat the fetch. Adding a separate Sort call after each would work too, but the missing sort is exactly the kind of omission three copies invite. ShowUI keeps its own fetch. In FixedUpdate the line count is still computed from the unfiltered call, and the redraw still follows it.

This also changes what happens with no slot chosen. A filter change currently shows the fetched order, whereas afterwards it shows star level, then quality, then slot number, the same order the comparison gives when the window opens without a slot. I want that consistency: a list that rearranges itself under different rules just because a filter was touched is hard to scan.

Since the comparison now runs on every reload, I also want it to behave for equal items. At present two pieces with the same star, quality and slot get 1 whichever way round they are compared, so each claims to belong after the other. List.Sort expects a consistent answer and may, depending on the runtime, misbehave without one. I flatten the tail into one test per key, with 0 when nothing differs. For any pair that differs in a key the result is what it was, and ties simply have no promised order.

Callers need no changes. UISSInfo still opens the window with ShowUI(0) or with a slot position, and Item_SSGoods still sets curPos and raises bRefreshOnClickPos; neither signature nor flag moves. The summary above the comparison does need to mention the new step, because it currently goes straight from the slot match to star level.

A test should pin the B, A, C example after choosing the slot, after a filter change that leaves all three items in the list, and after raising IsRefreshBag. It should include an item exactly at the limit, a slot without a quality entry, and a reload with position 0 that matches the opening order. Two pieces with identical keys should compare as 0 in both directions. I would also check that reopening with position 0 after a slot was chosen drops the old preference, since SetSortPos overwrites both values each time.

@@ -444,7 +444,7 @@
 
         // SortPos is set before ShowUIListData draws the rows, so the shown order is already
         // sorted.
-        SortPos = sPos;
+        SetSortPos(sPos);
         curBagList.Sort(SortBagEquip);
         ShowUIListData();
 
@@ -555,19 +555,51 @@
         }
 
         // The sort and redraw run even after the no-goods tip was shown.
+        SetSortPos(pos);
+        curBagList.Sort(SortBagEquip);
+
+        ShowUIListData();
+    }
+
+    #endregion
+
+    private int SortPos = 0;
+    /// <summary>
+    /// Lowest quality that slot SortPos accepts for the current beast. It is 0 when no slot is
+    /// chosen or the slot has no quality entry, so every item then counts as good enough.
+    /// </summary>
+    private int SortLimit = 0;
+
+    /// <summary>
+    /// Sets the slot that SortBagEquip prefers together with its quality limit. pos 0 clears both.
+    /// </summary>
+    private void SetSortPos(int pos)
+    {
         SortPos = pos;
+        SortLimit = 0;
+        if (pos <= 0) return;
+
+        SSCanEqQuality canEq = UnitySingleton<DataManager>.Instance.GetSSCanEqQuality(UISSInfo.CurSSid, pos);
+        if (canEq != null)
+            SortLimit = canEq.limit;
+    }
+
+    /// <summary>
+    /// Fetches the bag again with the current filters and sorts it, so the chosen slot stays first
+    /// after a filter change or a refresh. The caller redraws the list.
+    /// </summary>
+    private void ReloadBagList()
+    {
+        curBagList = UnitySingleton<PlayerManager>.Instance.MainPlayer.CheckShowEquipListInBag(filterQuality, filterStar, filterQuality != 0, filterStar == 0);
         curBagList.Sort(SortBagEquip);
-
-        ShowUIListData();
-    }
-
-    #endregion
-
-    private int SortPos = 0;
+    }
+
     /// <summary>
     /// Comparison for List.Sort, where a negative result puts deA first. When SortPos is set, items
-    /// for that slot come first. After that the order is higher StarLv, then higher Quality, then
-    /// higher EquipPos. Example with SortPos 3: A(pos 3, star 1) goes before B(pos 1, star 3).
+    /// for that slot come first, and among them those that reach SortLimit. After that the order is
+    /// higher StarLv, then higher Quality, then higher EquipPos, and 0 if all are equal. Example
+    /// with SortPos 3 and SortLimit 5: A(pos 3, star 1, quality 6) goes before B(pos 3, star 3,
+    /// quality 4), and both go before C(pos 1, star 3).
     /// </summary>
     private int SortBagEquip(SSEquipServer deA, SSEquipServer deB)
     {
@@ -577,19 +609,25 @@
                 return -1;
             if (deA.EquipPos != SortPos && deB.EquipPos == SortPos)
                 return 1;
-        }
-
-        if (deA.StarLv > deB.StarLv)
-            return -1;
-        else if (deA.StarLv == deB.StarLv)
-        {
-            if (deA.Quality > deB.Quality)
-                return -1;
-            else if (deA.Quality == deB.Quality)
-                return deA.EquipPos > deB.EquipPos ? -1 : 1;
-        }
-
-        return 1;
+
+            // Here both items belong to the chosen slot or neither does.
+            if (deA.EquipPos == SortPos)
+            {
+                bool canWearA = deA.Quality >= SortLimit;
+                bool canWearB = deB.Quality >= SortLimit;
+                if (canWearA != canWearB)
+                    return canWearA ? -1 : 1;
+            }
+        }
+
+        if (deA.StarLv != deB.StarLv)
+            return deA.StarLv > deB.StarLv ? -1 : 1;
+        if (deA.Quality != deB.Quality)
+            return deA.Quality > deB.Quality ? -1 : 1;
+        if (deA.EquipPos != deB.EquipPos)
+            return deA.EquipPos > deB.EquipPos ? -1 : 1;
+
+        return 0;
     }
 
     #region 获得装备
@@ -644,7 +682,7 @@
                 break;
         }
 
-        curBagList = UnitySingleton<PlayerManager>.Instance.MainPlayer.CheckShowEquipListInBag(filterQuality, filterStar, filterQuality != 0, filterStar == 0);
+        ReloadBagList();
         ShowUIListData();
     }
 
@@ -674,7 +712,7 @@
                 break;
         }
 
-        curBagList = UnitySingleton<PlayerManager>.Instance.MainPlayer.CheckShowEquipListInBag(filterQuality, filterStar, filterQuality != 0, filterStar == 0);
+        ReloadBagList();
         ShowUIListData();
     }
 
@@ -860,7 +898,7 @@
             IsRefreshBag = false;
             // The list uses the current filters, but the line count comes from the unfiltered bag
             // size.
-            curBagList = UnitySingleton<PlayerManager>.Instance.MainPlayer.CheckShowEquipListInBag(filterQuality, filterStar, filterQuality != 0, filterStar == 0);
+            ReloadBagList();
             SetMaxItemLine(UnitySingleton<PlayerManager>.Instance.MainPlayer.CheckShowEquipListInBag(0, 0, false, true).Count);
             ShowUIListData();
         }
